The receive tests never stop a write partway through a second frame, and nothing checks that a frame cut off by a lost connection leaves the next connection clean. Those are the spots where a stream reader tends to lose its place. Please cover both, with cuts inside the header as well as inside the body, so that a framing mistake shows up here and not as garbled packets in play.

TCP gives the client a byte stream, so a single read can hold one whole heartbeat and the first few bytes of the next. The reader has to keep those few bytes, wait, and join them to whatever comes later. FrameWithAnUnknownIdIsSkippedAndTheNextOneStillDispatched looks at ids, and ServerClosingMidFrameIsALostConnectionButADisconnectIsNot is, going by its name, about how a broken connection is reported. Neither asks whether leftover bytes are kept when they should be and forgotten when they should not, so I want one test for each half of that question.

For the first half I send Heartbeat(111) whole, followed by only the start of Heartbeat(222), and the cut position is the test parameter. A cut of 3 stops inside the four length bytes, 6 stops exactly between header and body, and 7 stops one byte into the body. A body with a nonzero ansi_time takes at least a tag byte and a value byte, so 7 is always short of the full frame. Once ServerAnsiTime reads 111 I pause, tick the loop again and expect it to be 111 still. Then the remainder goes out and the value has to become 222. A reader that threw away the tail of its buffer would start the next header in the wrong place, and the wait for 222 would time out.

The second half is the opposite risk. The server sends 3 or 7 bytes of Heartbeat(42) and closes. After the loss is reported, the client connects again and receives a complete Heartbeat(43). If three stale length bytes survived, they would be zeros, because the body is far shorter than 256 bytes. The reader would then take the first zero of the new header as the fourth length byte and see a length of 0 and an id of 0. Checking MessageID for 4 and the decoded ansi_time for 43 catches that directly, and the final PopPacket must find nothing, so the cut frame cannot turn up as an extra packet either.

I prefer explicit cut positions to random or fixed-size chunks. Each position has a meaning in the frame layout, a failing case names its cut, and a parameterised test keeps the cases independent. The first test goes through NetManager, since the point there is that nothing is dispatched early. The second reads the queue with PopPacket, because there the exact packet matters more than the handler's effect.

The pause in the first test can only prove that nothing arrives early within that time, so it is a check against premature dispatch and not a proof. The waits for 222 and for 43 carry the real weight. The reader probably handles all of these cases already, since it has to cope with partial reads anyway; these tests pin that down and need no change to the program itself.

@@ -242,6 +242,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void FrameCutOffBehindAWholeOneWaitsForItsRest(int cut)
+    {
+        ConnectThroughNetManager();
+        byte[] whole = Heartbeat(111);
+        byte[] both = Concat(whole, Heartbeat(222));
+        // The cut falls inside the length, between header and body, or inside the body.
+        int sent = whole.Length + cut;
+        m_stream.Write(both, 0, sent);
+        TickUntil(() => GameManager.ServerAnsiTime == 111);
+        Thread.Sleep(50);
+        EngineLoop.Tick(0.02f);
+        Assert.Equal(111, GameManager.ServerAnsiTime);
+
+        m_stream.Write(both, sent, both.Length - sent);
+        TickUntil(() => GameManager.ServerAnsiTime == 222);
+    }
+
     [Fact]
     public void FrameWithAnUnknownIdIsSkippedAndTheNextOneStillDispatched()
     {
@@ -284,6 +305,29 @@
         Assert.True(ClientClosed());
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void FrameCutOffByALostConnectionLeavesNothingForTheNextOne(int cut)
+    {
+        Assert.Null(NetworkLogic.Connect("127.0.0.1", Port));
+        Accept();
+        m_stream.Write(Heartbeat(42), 0, cut);
+        m_server.Close();
+        WaitUntil(NetworkLogic.TakeConnectLost);
+
+        Assert.Null(NetworkLogic.Connect("127.0.0.1", Port));
+        Accept();
+        byte[] whole = Heartbeat(43);
+        m_stream.Write(whole, 0, whole.Length);
+        // Stale bytes in front of this header would shift its length and id.
+        NetworkLogic.Packet packet = default(NetworkLogic.Packet);
+        WaitUntil(() => NetworkLogic.PopPacket(out packet));
+        Assert.Equal(4, packet.MessageID);
+        Assert.Equal(43, XX_REQUEST_HEARTBEAT.Deserialize(new MemoryStream(packet.Body)).ansi_time);
+        Assert.False(NetworkLogic.PopPacket(out packet));
+    }
+
     [Fact]
     public void ServerClosingMidFrameIsALostConnectionButADisconnectIsNot()
     {
